When the stored baud rate is not one of the rates the Options dialog offers, such as 14400, the baud box opens blank. The user can't see which rate is in force, and can't pick it again after choosing another. The dialog should show the stored rate as selected, in its numeric place among the others. Zero or negative values may stay blank, as today.

LoadSettings fills the baud box by assigning settings.Baud to SelectedItem. As the comment above the assignments says, that finds an item by Equals, so only a rate equal to one of the eight listed ones is shown. For any other value the assignment matches nothing and raises no error. The box simply has no selection, and the dialog gives no hint that a rate is stored at all. The port name doesn't suffer from this, because its box is editable and an unreported name still appears as text.

Making the baud box editable like the port box would be the nearest precedent, but it would let any text in. That would call for parsing and a new validation failure, which is a lot for a display gap. Adding more fixed rates would only move the gap to the next unlisted number. I prefer to keep the closed list and extend it with the one rate that is actually stored. The mode and parity assignments stay as they are: those are enum values rather than free numbers, so a stored value missing from their lists is much less likely.

With 14400 stored, the present assignment finds no equal item and leaves the box blank. With the new SelectBaud, IndexOf returns -1, the loop steps past every smaller rate, 14400 is inserted before the first larger one, and SelectedIndex points at it. A rate already in the list, say 9600, is found by IndexOf and selected without the list growing, so the usual case looks the same as before. A rate above all the others runs the loop to Items.Count and lands at the end, which Insert accepts.

Zero and negative numbers need a decision. They are not rates, and offering them as a choice would present a broken value as a valid one, so SelectBaud returns early and the box stays blank. The search for a place relies on the items being ints in ascending order, so the helper's comment says so. The extra item can't pile up, because the main form creates a new SettingsForm each time inside a using block. It also means that once a listed rate has been saved, the unlisted one is not offered at the next opening, which seems right for a value that is no longer stored. The comment in LoadSettings that limits baud to the eight rates becomes false and has to change along with the call.

A test should load the dialog with 14400 and check that it is selected, appears once, and sits between its neighbours. It should also cover 9600 with an unchanged item count, a rate above the highest listed one, and 0 with nothing selected. Saving probably writes the selected item back as an int, so opening the dialog with 14400 and accepting it untouched should leave 14400 stored; that round trip is worth pinning down as well.

@@ -139,13 +139,14 @@
 		{
 			Settings settings = Settings.Default;
 			// Items.IndexOf matches by Equals, so a stored value is shown only if it equals one of
-			// the listed items; for baud, that means one of the eight listed rates.
+			// the listed items. Baud is the exception: SelectBaud adds a stored rate that the
+			// list lacks.
 			commMode.SelectedItem = settings.CommunicationsMode;
 			logCommunications.Checked = settings.LogCommunications;
 			// The port box keeps its default editable style, so a stored name that GetPortNames
 			// didn't report still shows as text.
 			commPort.Text = settings.CommPort;
-			baud.SelectedItem = settings.Baud;
+			SelectBaud(settings.Baud);
 			parity.SelectedItem = settings.Parity;
 			// NumericUpDown.Value throws outside Minimum..Maximum, so the stored value is clamped
 			// first: 9 becomes 8, and 0 becomes 5.
@@ -164,6 +165,30 @@
 			fastGraphics.Checked = settings.FastGraphics;
 			showOutputWindowOnCompile.Checked = settings.ShowOutputWindowOnCompile;
 			reopenLastProject.Checked = settings.ReopenLastProject;
+		}
+
+		/// <summary>
+		/// Selects a baud rate, first adding it to the list if it isn't there. The listed rates
+		/// are ints in ascending order and stay so: 14400 goes between 9600 and 19200.
+		/// </summary>
+		private void SelectBaud(int rate)
+		{
+			int index = baud.Items.IndexOf(rate);
+			if (index < 0)
+			{
+				// Zero or less is no baud rate, so it isn't offered and the box stays blank.
+				if (rate <= 0)
+				{
+					return;
+				}
+				index = 0;
+				while (index < baud.Items.Count && (int)baud.Items[index] < rate)
+				{
+					index++;
+				}
+				baud.Items.Insert(index, rate);
+			}
+			baud.SelectedIndex = index;
 		}
 
 		/// <summary>
